The pharmacy goods list always shows every mobile item with the Antiquary permission, and a screen has no way to open it with only some of those goods. Let a screen say which eligible items it wants when the list is built. Once the list is narrowed, a pressed slot number no longer says which item was chosen, so the screen must also be able to learn which item a slot stands for, and how many goods are listed, so that it can react to an empty list. Screens that ask for nothing special must get the same list and slot numbers as today.

CreateItem walks the IDs from 1 up to ITEM_MAX, builds a cItem for each and keeps it when getPermission answers true for eItemPermission.Antiquary. That permission is the only condition, and it is fixed inside the loop. A screen that wants a shorter list, say only the goods that suit the current situation, has no place to express it.

The choice belongs in that loop. The cell array is sized from m_MobileItemList.Count right after it, so an item left out there never gets a cell. The alternative is to build every cell and switch the unwanted ones off afterwards. That makes the layout depend on how the grid treats inactive children, and a press already flagged on a cell that has just been hidden would need its own handling. Leaving the item out early avoids both questions and creates fewer objects.

I take the condition as a Predicate of cItem, passed to an overload of CreateItem. System is most likely imported already, since the file sits among ordinary Unity code, but I should check that before relying on it. A settable property would also work, but it would add an ordering rule: setting it after the list is built would silently do nothing. An argument on the call that builds the list cannot be given too late. The permission check stays first and is joined by a logical and, so a caller can only narrow the eligible goods and never bring in an item without the permission.

The pharmacy scene calls CreateItem with no arguments and hands the result to StartCoroutine, so that form has to remain. It becomes a plain method returning the enumerator of the new overload with null, and null means that no extra condition applies. The body still runs only when the coroutine is advanced, which also means the predicate is called at that point and not when CreateItem is called. A caller that captures changing state in its predicate should know this, so the comment says it.

Narrowing has a consequence for presses. PressGoods gives back a position, and the scene stores it as its slot. Suppose only IDs 3, 7 and 12 have the permission. Today they take slots 0, 1 and 2, and pressing the last gives 2. With a predicate that accepts only ID 12, the list holds one entry and pressing it gives 0. A screen that reads slot 0 against the full set would take it for ID 3. With no predicate the three slots stay 0, 1 and 2.

So the controller has to answer which item a slot means, since it holds the list the numbers refer to. GetGoodsItem returns the entry at the slot, and null for a slot outside the list. The null matters because PressGoods returns ITEM_MAX, which is 60, when nothing was pressed. Even if all 60 IDs were kept, the last valid slot would be 59, so 60 always falls outside and a caller may pass the result of PressGoods straight in. In the example above, GetGoodsItem( 0 ) gives ID 12 and GetGoodsItem( 60 ) gives null.

An empty list is already possible, as the comment in the loop says, but a predicate makes it far more likely. GoodsCount exposes the number of listed items so that a screen can show a message or skip the list. It reads the item list and not the cell array, so it gives 0 before the build instead of failing on an array that does not exist yet. While the goods bundle is still loading it already reports the gathered items, so a screen should read it once the coroutine has finished. The comments that call the permission the only condition also have to change.

A test should pin down that the form without arguments and a null predicate give the same items in the same order. It should also check that a predicate accepting everything cannot add an item lacking the permission, that one rejecting everything leaves a count of 0, and that slots -1 and 60 both give null. A final case should press the only cell of a narrowed list and compare the item returned with the one that cell was filled from.

@@ -1,8 +1,9 @@
 /*
  * Builds the pharmacy goods list. Create loads and instantiates the list panel. CreateItem then
- * gathers the mobile items that have the Antiquary permission, creates one goods cell per item
- * under the panel's grid, fills the cells and lays them out. The cell array and m_MobileItemList
- * share indexes, so cell i shows item i and PressGoods returns an index into that list. The
+ * gathers the mobile items that have the Antiquary permission and pass the caller's filter, if
+ * one is given, creates one goods cell per item under the panel's grid, fills the cells and lays
+ * them out. The cell array and m_MobileItemList share indexes, so cell i shows item i, PressGoods
+ * returns an index into that list and GetGoodsItem turns the index back into the item. The
  * refresh, icon release and press polling methods each loop over every cell.
  */
 #define USING_PREFAB_CHACHE
@@ -29,6 +30,14 @@
 		private cMbUIControlIndexer m_Indexer = null;
 		private cPrefabControllerHomeUIFacilityPharmacyGoods[] m_CellItem ;
 
+		/// <summary>
+		/// Number of goods in the list. Read it after CreateItem has finished.
+		/// </summary>
+		public int GoodsCount
+		{
+			get { return m_MobileItemList.Count ; }
+		}
+
 		public cPrefabControllerHomeUIFacilityPharmacy( aSceneController parentScene )
 			: base ( parentScene )
 		{
@@ -50,12 +59,22 @@
 
 		public IEnumerator CreateItem()
 		{
-			// IDs start at 1, not 0. Only items that pass the permission check are kept, so the
-			// list can be shorter than 60 or empty, which gives zero cells.
+			return CreateItem( null ) ;
+		}
+
+		/// <summary>
+		/// Builds the list from the permitted items that filter accepts. A null filter accepts all
+		/// of them. The filter is called while the coroutine runs, not when this method is called.
+		/// </summary>
+		public IEnumerator CreateItem( Predicate<cItem> filter )
+		{
+			// IDs start at 1, not 0. Only items that pass the permission check and the filter are
+			// kept, so the list can be shorter than 60 or empty, which gives zero cells.
 			for( int i = 1 ; i <= ITEM_MAX ; ++i )
 			{
 				cItem item = new cItem( eItemCategory.Mobile, (uint)i ) ;
-				if( item.MobileItem.getPermission( eItemPermission.Antiquary ) )
+				if( item.MobileItem.getPermission( eItemPermission.Antiquary )
+					&& ( filter == null || filter( item ) ) )
 				{
 
 					m_MobileItemList.Add( item ) ;
@@ -155,6 +174,19 @@
 			return ITEM_MAX ;
 		}
 
+		/// <summary>
+		/// Returns the item shown in the given slot, or null when the slot is outside the list. The
+		/// value PressGoods returns for no press is always outside it.
+		/// </summary>
+		public cItem GetGoodsItem( int slot )
+		{
+			if( slot < 0 || slot >= m_MobileItemList.Count )
+			{
+				return null ;
+			}
+			return m_MobileItemList[slot] ;
+		}
+
 		//--------------------------------------------------
 
 		public override void Awake()
